The private-client form can only add or edit, so looking up a client means opening a record that can be changed by accident. Add a read-only consult view of the consulted client whose Modificar button switches to editing with the RUT locked and Guardar offered. Adding a client afterwards must still work normally.

The form is built around two modes: an add mode with an editable RUT, and an edit mode that loads DataManager.Instance.ParticularConsultado and locks the RUT. Neither suits somebody who only wants to read the record. ModificarFormulario looks like the second half of such a view, since all it does is call EnableDisableFields(true), but it leaves the title and buttons alone and never locks the RUT again. Used as the exit from a read-only view, it would probably leave the RUT open to typing, assuming that field is among those the call reaches.

I add FormularioConsultarPersonaCliente, which clears the form, loads the consulted client, locks the fields and shows BotonModificar. ModificarFormulario then completes the switch: it sets the edit title, hides the buttons, enables the fields, locks the RUT and shows BotonGuardar. I could have it call the existing edit-mode method instead, but that one loads the record, and anything already typed would be lost if it were triggered during an edit. Changing only the state keeps the contents as they are.

The less obvious consequence is in add mode. FormularioAltaPersonaCliente re-enables only the RUT today, which is no longer enough once another mode can lock everything. Going from consult to add would leave the name, email and the rest locked, so add mode has to enable all fields first. For a record with RUT "12345678-5", consulting shows that value locked; calling ModificarFormulario now keeps it locked while the other fields open, where the present single call does nothing to lock it.

A test should go consult, modify and then add, checking field state and the visible button at each step. In the scene, the new method needs a trigger, BotonModificar should point to ModificarFormulario, and it should be among the buttons that DesactivarBotones hides; that wiring still has to be checked, as does whether the dropdowns respect a locked field. The order tests refer to the view by its class name, which does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs a private-client form with an add mode, where the RUT is editable, and an edit mode that
- * loads DataManager.Instance.ParticularConsultado and locks the RUT.
+ * loads DataManager.Instance.ParticularConsultado and locks the RUT. A consult mode shows that same
+ * record with every field locked until ModificarFormulario switches it to editing.
  * ValidarFormularioClienteParticular reads all fields, stores the values that pass in
  * clienteIngresado and appends the failing field names to warning. AltaCliente then sends the
  * model through ApiController or raises the list on the Modal event. Both phones get the same '+'
@@ -65,6 +66,8 @@
         Titulo.text = "Agregar Cliente";
         LimpiarFormulario();
         DesactivarBotones();
+        // Consult mode may have left every field locked.
+        EnableDisableFields(true);
         Rut_field.SetInteractable(true);
         BotonAlta.SetActive(true);
         CerrarDropdowns();
@@ -222,9 +225,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows ParticularConsultado with every field locked and offers only BotonModificar.
+    /// </summary>
+    public void FormularioConsultarPersonaCliente()
+    {
+        Titulo.text = "Datos de Cliente";
+        LimpiarFormulario();
+        CargarDatosPersonaCliente();
+        DesactivarBotones();
+        EnableDisableFields(false);
+        Rut_field.SetInteractable(false);
+        BotonModificar.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches from consulting to editing without reloading the values; the RUT stays locked.
+    /// </summary>
     public void ModificarFormulario()
     {
+        Titulo.text = "Modificar datos de Cliente";
+        DesactivarBotones();
         EnableDisableFields(true);
+        Rut_field.SetInteractable(false);
+        BotonGuardar.SetActive(true);
     }
 
     public void LimpiarFormulario()
